The home submenu tests only ever open the home with at least one step reward queued, so the everyday opening, with nothing pending, is not covered. A reward panel or screen block that appears for no reason would go unnoticed. Cover that opening both with and without a stored chest: the chest panel is open, the slots show the right state, neither reward panel nor block is up, and no XP is paid. The case where a reward is given at once should also prove that crystals arrive, since it only checks gold and XP today.

Both existing cases start from a queue that has something in it. The first queues two steps and expects the reward panel and the block to be up after opening. The second queues one step with XP_to 40 against a CurrBarLength of 100 and expects it to be paid immediately. Neither says anything about an empty queue, which is probably what a player meets most often. If the submenu raised its block with nothing to play, both tests could still pass while the home was unusable.

There is a smaller hole in the immediate case. The queued step sets only Reward_Gold = 25, and the closing assertions read UserXP and the gold balance. Reward_Crystels is left at its default, and no assertion looks at crystals. The two-step case does involve crystals, but it goes through the reward panel, and the immediate path is probably a separate branch in the submenu. A branch that forgot crystals would therefore go unnoticed.

For the empty queue I want one parameterised case with a flag for the stored chest. The two situations share every expectation except the state of the first slot, so two separate facts would mostly repeat each other. Before opening, the case asserts that StepRewards is empty. That makes the premise explicit: should the starting data ever gain a queued step, the failure points at the setup instead of at a confusing panel assertion later on.

Slot checks are currently written out in the first test: slot 0 must hold a ChestBox.Chest and hide its Empty object, while slot 1 must show its Empty object. The new case needs the same knowledge with the state depending on a flag, so I prefer to put it in a small private helper that takes the slot index and whether it should be filled. The first test then calls it for slot 0 as filled and slot 1 as free. It keeps all three checks it makes today, namely the chest component, the hidden marker and the visible marker.

The quiet state deserves the same treatment. The immediate case spells it out as three assertions: ChestPanel active, StepRewards inactive, Block inactive. That is exactly what an opening with no rewards should look like, so a second helper holds those three and both tests call it. I leave the playing state in the first test written inline, because nothing else needs it and a helper with a boolean would obscure which combination is expected.

Concretely, with no chest and no steps, nothing in the present tests opens the home at all. Under the new case slot 0 must have Empty active, slot 1 must have Empty active, the chest panel must be open, and UserXP must read 0 after five further frames. With one TYPE2 chest added, slot 0 must instead contain the chest component with Empty inactive, and everything else stays as in the first variant. For the immediate reward, the step from 10 to 40 with 25 gold currently proves 30 XP and 25 gold; with 4 crystals added to the same step it must also leave a crystal balance of exactly 4.

I choose 4 so the crystal amount cannot be mistaken for the gold or the XP in that test. A swapped currency would then show up as a wrong number and not pass by coincidence. The comment above that step explains the bar comparison and the XP arithmetic, and both remain true because XP_from, XP_to and CurrBarLength do not move.

The zero-payment check reads XP only. The immediate case already waits five frames before reading the cloud values, and I keep that wait in the new case so a late payment has the same chance to surface. I leave the currency balances out there: whether an entry for gold or crystals exists before any payment is something I would have to check, and a lookup failing for that reason would say nothing about the home. Likewise I do not add a single step that exactly fills its bar, since whether that plays on the panel still has to be confirmed against the submenu.

The description at the top of the file summarises what each test covers, so it has to gain a sentence about the opening with nothing queued. Everything else relies on calls the tests already make, plus the theory attributes from the test library that is already imported, so no new using is needed. Nothing outside the tests is affected, and the names of the two existing tests stay the same.

@@ -3,7 +3,9 @@
  * first test queues two rewards and expects the chest in the first slot, the reward panel and
  * screen block shown, and the warrior dressed. Once the block turns off, the rewards must be paid
  * and the list left empty. The second test queues one reward whose XP stays below its bar and
- * expects it paid at once, with neither panel nor block.
+ * expects it paid at once, with neither panel nor block. The third test queues no reward, with
+ * and without a stored chest, and expects the chest panel open, neither reward panel nor block,
+ * and no XP paid.
  */
 using System.Collections.Generic;
 using Database.PlayerData;
@@ -17,6 +19,25 @@
 {
     public class HomeTests : GameTest
     {
+        // A filled slot holds a chest and hides its empty marker; a free slot shows the marker.
+        private static void AssertSlot(HomeSubmenu home, int index, bool filled)
+        {
+            Transform slot = home.transform.Find("ChestPanel/Slot" + index);
+            if (filled)
+            {
+                Assert.NotNull(slot.Find("Chest").GetChild(0).GetComponent<ChestBox.Chest>());
+            }
+            Assert.Equal(!filled, slot.Find("Empty").gameObject.activeSelf);
+        }
+
+        // The chest panel is open and no reward is being played over it.
+        private static void AssertNoRewardsPlaying(HomeSubmenu home)
+        {
+            Assert.True(home.transform.Find("ChestPanel").gameObject.activeSelf);
+            Assert.False(home.transform.Find("StepRewards").gameObject.activeSelf);
+            Assert.False(home.transform.Find("Block").gameObject.activeSelf);
+        }
+
         [Fact]
         public void HomePlacesChestsPlaysPendingStepRewardsAndDressesTheWarrior()
         {
@@ -30,10 +51,8 @@
 
             HomeSubmenu home = MenuScene.OpenAlone(MenuScene.Home, 30);
 
-            Transform slot0 = home.transform.Find("ChestPanel/Slot0");
-            Assert.NotNull(slot0.Find("Chest").GetChild(0).GetComponent<ChestBox.Chest>());
-            Assert.False(slot0.Find("Empty").gameObject.activeSelf);
-            Assert.True(home.transform.Find("ChestPanel/Slot1/Empty").gameObject.activeSelf);
+            AssertSlot(home, 0, true);
+            AssertSlot(home, 1, false);
             Assert.True(home.transform.Find("StepRewards").gameObject.activeSelf);
             Assert.True(home.transform.Find("Block").gameObject.activeSelf);
             UnityArmatureComponent bull = home.GetComponentInChildren<UnityArmatureComponent>();
@@ -63,18 +82,39 @@
             StartGame();
             UserData user = SingletonEObject<ProfManager>.Instance.DataGameProgress;
             // XP_to 40 is under CurrBarLength 100, and the asserted XP of 30 is 40 − 10.
-            user.StepRewards.Add(new StepRewardData { XP_from = 10, XP_to = 40, CurrBarLength = 100, Reward_Gold = 25 });
+            user.StepRewards.Add(new StepRewardData { XP_from = 10, XP_to = 40, CurrBarLength = 100, Reward_Gold = 25, Reward_Crystels = 4 });
 
             HomeSubmenu home = MenuScene.OpenAlone(MenuScene.Home, 30);
 
             Assert.Empty(user.StepRewards);
-            Assert.True(home.transform.Find("ChestPanel").gameObject.activeSelf);
-            Assert.False(home.transform.Find("StepRewards").gameObject.activeSelf);
-            Assert.False(home.transform.Find("Block").gameObject.activeSelf);
+            AssertNoRewardsPlaying(home);
             // The cloud values are read only after a few more frames, not straight after opening.
             Frames(5);
             Assert.Equal(30, SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserXP);
             Assert.Equal(25, SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserCurrency[CurrencyType.Gold]);
+            Assert.Equal(4, SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserCurrency[CurrencyType.Crystals]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutPendingStepRewardsHomeOpensStraightToItsChests(bool hasChest)
+        {
+            StartGame();
+            UserData user = SingletonEObject<ProfManager>.Instance.DataGameProgress;
+            Assert.Empty(user.StepRewards);
+            if (hasChest)
+            {
+                user.AddChest(ChestBoxesType.TYPE2);
+            }
+
+            HomeSubmenu home = MenuScene.OpenAlone(MenuScene.Home, 30);
+
+            AssertSlot(home, 0, hasChest);
+            AssertSlot(home, 1, false);
+            AssertNoRewardsPlaying(home);
+            Frames(5);
+            Assert.Equal(0, SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserXP);
         }
     }
 }
